Text-only tables whose figures are right-aligned are missed or cut short, because rows are compared only by where each column begins, and numbers of different lengths begin at different places. Such columns should be recognised too, so ordinary price and quantity lists become Word tables.

A run of text rows grows while the next row has the same column count, `ColumnsMatch` accepts it and the baselines stay close. `ColumnsMatch` looks only at `Left`: each column has to begin within the larger of 10 and 60% of the row height from where the run's first row begins it. That suits left-aligned text. In a right-aligned amount column, though, the left edge moves with the length of the number while the right edge stays put, so one longer figure ends the run. As a run needs at least three rows, a short list can then fail to become a table at all.

Take a first row of height 10 whose amount spans 280 to 300, and a next row of the same height whose amount spans 255 to 300. The limit is 10. Today the left edges differ by 25 and the row is rejected. With right edges considered as well, they differ by 0 and the column fits. An amount spanning 255 to 285 is still refused, because its edges are off by 25 and 15.

I could raise the limit instead, but that would loosen every column and accept rows that line up on neither side. Keeping the limit and letting a column fit by either edge is narrower. The choice is made per column, so a left-aligned label can sit beside a right-aligned amount in the same row. The right edges of the run's first row are collected the same way as its starts, and the existing count check keeps both arrays safe to index.

Every row that matches today still matches, since the left test keeps its limit and the right edge only offers a second way in. The visible effect is that some pages give more or longer tables. Tests should pin down a three-row list with a right-aligned amount column, a left-aligned one that behaves as before, and a row off by more than the limit on both edges, which must still end the run. Centred columns with widely varying widths remain out of reach.

@@ -5,7 +5,7 @@
  * the cell whose intervals hold its horizontal center and its cto value. Text-only tables come
  * second, built from items that no ruled table contains. Those items are grouped into rows by cto
  * and split into columns at wide gaps, and runs of at least three rows with matching column starts
- * become tables. Both paths fill cells through CreateParagraph.
+ * or ends become tables. Both paths fill cells through CreateParagraph.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +150,11 @@
 
             int end = index + 1;
             double[] starts = GetColumnStarts( rows[index] );
+            double[] ends = GetColumnEnds( rows[index] );
 
             // The count check runs first, so ColumnsMatch never indexes past a row's columns. Rows
             // must also stay close: with both heights 10, the baseline step must be under 30.
-            while ( end < rows.Count && rows[end].Columns.Count == starts.Length && ColumnsMatch( rows[end], starts )
+            while ( end < rows.Count && rows[end].Columns.Count == starts.Length && ColumnsMatch( rows[end], starts, ends )
                 && rows[end].Baseline - rows[end - 1].Baseline < 3.0 * Math.Max( rows[end].Height, rows[end - 1].Height ) )
             {
                 end++;
@@ -307,17 +308,31 @@
         return starts;
     }
 
-    /// <summary>
-    /// Assumes the row has at least as many columns as starts. It allows each column start to drift
-    /// by 60% of the row height, but never less than 10: a height of 20 gives 12.
-    /// </summary>
-    static bool ColumnsMatch( TextRow row, double[] starts )
+    static double[] GetColumnEnds( TextRow row )
+    {
+        double[] ends = new double[row.Columns.Count];
+
+        for ( int i = 0; i < row.Columns.Count; i++ )
+        {
+            ends[i] = row.Columns[i].Right;
+        }
+
+        return ends;
+    }
+
+    /// <summary>
+    /// Assumes the row and ends have at least as many columns as starts. A column fits when its left
+    /// or its right edge, as in right-aligned numbers, drifts by no more than 60% of the row height.
+    /// The limit is never less than 10: a height of 20 gives 12.
+    /// </summary>
+    static bool ColumnsMatch( TextRow row, double[] starts, double[] ends )
     {
         double limit = Math.Max( 10.0, 0.6 * row.Height );
 
         for ( int i = 0; i < starts.Length; i++ )
         {
-            if ( Math.Abs( row.Columns[i].Left - starts[i] ) > limit )
+            if ( Math.Abs( row.Columns[i].Left - starts[i] ) > limit
+                && Math.Abs( row.Columns[i].Right - ends[i] ) > limit )
             {
                 return false;
             }
